The two setting tables only work one way: a setting name gives a value-kind tag and a capability identifier, but nothing answers the opposite question. When the camera reports something about a capability identifier, code has to scan both tables by hand to learn which setting it belongs to. It also has to decide on its own what to do when the photo and movie tables share an identifier, or when the identifier is only in the other table. Subclasses need one shared way to turn an identifier back into a setting name, with a choice of photo or movie mode.

Today the class keeps two per-instance tables, CapabilityDictionary for still shooting and MovieCapabilityDictionary for movie shooting. Each maps a setting name to a tuple whose Item2 is an eNkMAIDCapability. Both are plain dictionaries keyed by name, so the only cheap lookup is name to capability. The class also has a virtual HandleEvent hook that subclasses override to react to device events. That is where a capability identifier most naturally arrives, and where a name would be needed to update the matching setting. Nothing in the base class goes from identifier back to name, so each subclass would have to write its own scan. Each would also have to settle the table-precedence question separately.

The precedence question is real. The movie table's own comment says MirrorUpReleaseShootingCount, SpotWBMode and SpotWBChangeArea map to the same capability in both tables. Many identifiers also appear in only one table. kNkMAIDCapability_Sensitivity is only in the photo table, under "ISO". kNkMAIDCapability_MovieSensitivity is only in the movie table, also under "ISO". kNkMAIDCapability_MovieShutterMode sits in the photo table under "ShutterMode", even though it is a movie capability. A reverse lookup that searches only the table for the current mode would miss the last case, so the lookup has to fall back to the other table.

I plan one public instance method that takes the capability and a preferMovie flag. It searches the preferred table first, then the other, and returns the first matching name, or null when neither table lists the identifier. It must be an instance method, not static, because both tables are per-instance public fields that a caller may have edited. The lookup should read whatever this instance holds right now. A small private static helper scans one table, so the two searches share code. I use LINQ (Where, Select, FirstOrDefault) in the helper, which needs a System.Linq import. FirstOrDefault over the selected keys gives null when nothing matches, and that is exactly the "not found" result I want.

I considered building inverse dictionaries next to the two tables. Because the tables are public and mutable, an inverse copy could silently fall out of step after a caller edits them. The tables hold only a hundred and forty-one entries between them, so a linear scan per call is cheap. A scan also keeps the lookup honest about the tables' current contents. I also considered returning the whole tuple instead of the name. But the name is the key callers already use everywhere, and with it they can index whichever table they need.

Edge cases. Because the fields are not readonly, a caller could set one to null. The helper then treats that table as empty and does not throw. An entry whose tuple is null is skipped the same way. If two names in one table shared a capability, the first in enumeration order would win. As far as I can tell, no capability repeats within a single table, so this should not arise today. For the three shared identifiers, the name is identical in both tables, so the answer does not depend on preferMovie.

Worked examples. For kNkMAIDCapability_Sensitivity with preferMovie true, the movie table has no match, since its "ISO" holds MovieSensitivity. The fallback finds "ISO" in the photo table. For kNkMAIDCapability_MovieShutterMode with preferMovie true, the movie table has no match and the photo table gives "ShutterMode". For kNkMAIDCapability_SpotWBMode, either flag value gives "SpotWBMode". An identifier listed in neither table gives null. Today none of these calls is possible without hand-written loops.

Two comments need adjusting. The movie table's comment already lists the shared identifiers, so it should say the reverse lookup returns the same name for them whichever mode is preferred. The HandleEvent comment should point subclasses at the new lookup for events that name a capability. It should not claim anything about the layout of the data pointer, because the base method never reads it. Nothing existing changes. The tables, the constants, the constructors and the memory helpers keep their current behaviour, and every present caller compiles as before.

A test should pin down four things. The fallback: a photo-only identifier queried with preferMovie true still returns the photo name. The precedence: for "ISO", each mode-specific identifier returns "ISO" only through its own table. The null result for an unknown identifier. And the fact that an edit to one instance's table shows up in that instance's lookups but not in another instance's.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -209,7 +210,8 @@
         /// kNkMAIDCapability_Sensitivity. Many photo keys, such as "BatteryLevel", are absent here,
         /// and an indexer lookup for one throws KeyNotFoundException. Some keys exist only here,
         /// such as ElectronicVR and MovieFileType. MirrorUpReleaseShootingCount, SpotWBMode and
-        /// SpotWBChangeArea map to the same capability in both tables.
+        /// SpotWBChangeArea map to the same capability in both tables, so GetSettingName returns
+        /// the same name for them whichever mode is preferred.
         /// </summary>
         public Dictionary<string, Tuple<string, eNkMAIDCapability>> MovieCapabilityDictionary = new Dictionary<string, Tuple<string, eNkMAIDCapability>>
         {
@@ -344,8 +346,38 @@
         }
 
         /// <summary>
+        /// Reverse of the two lookup tables: returns the setting name whose capability identifier
+        /// equals capability, or null when neither table lists it. The table for the preferred mode
+        /// is searched first, so preferMovie decides which table answers when both hold the
+        /// capability. Identifiers found only in the other table are still resolved; for example
+        /// kNkMAIDCapability_Sensitivity gives "ISO" even when preferMovie is true. The tables are
+        /// read as they stand on this instance, including any edits made to them.
+        /// </summary>
+        public string GetSettingName(eNkMAIDCapability capability, bool preferMovie)
+        {
+            var first = preferMovie ? MovieCapabilityDictionary : CapabilityDictionary;
+            var second = preferMovie ? CapabilityDictionary : MovieCapabilityDictionary;
+
+            return FindSettingName(first, capability) ?? FindSettingName(second, capability);
+        }
+
+        /// <summary>
+        /// Scans one table for the first entry whose Item2 equals capability. A null table, or one
+        /// without a match, gives null.
+        /// </summary>
+        private static string FindSettingName(Dictionary<string, Tuple<string, eNkMAIDCapability>> table, eNkMAIDCapability capability)
+        {
+            if (table == null) { return null; }
+            return table.Where(entry => entry.Value != null && entry.Value.Item2 == capability)
+                        .Select(entry => entry.Key)
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Empty by default, so a subclass that does not override it ignores every event. The data
-        /// pointer is passed through untouched; this base method neither reads nor frees it.
+        /// pointer is passed through untouched; this base method neither reads nor frees it. When an
+        /// event names a capability, an override can pass that identifier to GetSettingName to find
+        /// the matching setting name in the photo or movie table.
         /// </summary>
         internal virtual void HandleEvent(BellerioObject obj, eNkMAIDEvent currentEvent, IntPtr data) { }
 
